A client that joins a match late can miss the server's pickup and shark state. Any pickup created before this client takes control of its own player is silently dropped, so it never appears locally even though the server still has it. A shark selection that arrives before the game data object is found throws on the null game data reference, and the new shark is never shown. Early creations and selections should be kept and applied, in the order they arrived, once the client is ready. A pickup that is collected while its creation is still waiting should never appear.

Two handlers depend on state that only exists after this client gains control of its own entity. CreatePickUpEvent spawns from `container`, which ControlOfEntityGained fills in. When `container` is still null the handler does nothing, and nothing keeps the event. ServerSharkSelection reads `gameData.myPlayer` and `gameData.Colors`, but `gameData` is only filled in by the GetGameData coroutine, which polls every frame for an object tagged GameData. If either event comes from the server during that early window, this client's view of the match is wrong for the rest of the session.

The pickup case is the quieter of the two. The server sends each creation once. If, say, PickUpId 2 with InstanceId 17 arrives before control, no object is created and the event is gone. The server still counts that pickup as present, and when somebody collects it the later ServerPickedUpEvent for 17 searches the PickUp-tagged objects, finds nothing and does nothing. Locally the pickup never existed.

The shark case fails loudly. The handler instantiates the transform effect first and then evaluates `evnt.EntityToTransform == gameData.myPlayer`. With `gameData` null that throws, so the effect plays but the boat is never hidden, the shark never shown, the trail and pointer never set and the announcement never made. There is also a narrower window. GetGameData assigns `gameData` inside its loop, yields once more, and only then sets `myPlayer`. A selection arriving in that frame gets past the null dereference but compares against a `myPlayer` that this code has not set yet. So "gameData is not null" is the wrong readiness test. I want an explicit flag that becomes true right after `myPlayer` is assigned.

The plan is to hold early events and replay them once their dependency exists. For pickups, the point where the dependency exists is the line in ControlOfEntityGained that assigns `container`. For shark selections it is the end of GetGameData, after `myPlayer` is recorded. By then the music sources, `becomeJawsSFX` and `sharkPointer` have all been cached too, because ControlOfEntityGained looks them up before it starts the coroutine.

One alternative is to look up `container` inside CreatePickUpEvent when it is missing. That does not really help, because the other handlers are still written around control having been gained. It would also move scene lookups into a hot event path. Another alternative is to drop the null check and let the handler throw, which is worse than today. Holding and replaying matches how the file already handles ordering: it defers work until state exists, as GetGameData does with its polling.

What to hold is the next question. I do not want to keep the Bolt event objects past their handler. That ties the queue to however long those objects stay valid, and I only need a few of their values anyway. For a pickup I copy `PickUpId`, `Position`, `Rotation` and `InstanceId` into locals. The spawn code becomes a closure over those locals, so the types come from the event properties and I do not restate them. The same closure runs at once when `container` is set, or goes into a list when it is not, so both paths share one spawn body. The lookup of PickUpID on the object or a parent stays exactly as it is. Each held entry also keeps the instance ID as an object, so a later pick-up event can find it.

That cancellation matters. If ServerPickedUpEvent arrives for an ID whose creation is still held, replaying the creation later would bring back a pickup that has already been taken. So the pick-up handler first removes any held entry with a matching ID, using `object.Equals` on the boxed values, and then goes on with its usual tag search. I do not return early after a removal. Drops from SpawnPickupOnCollision go through the player's dropper and do not need `container`, so tagged objects can exist while creations are held, and the search should still run. If nothing is tagged, the existing `pickUps.Any()` check returns as before.

For shark selection I split the handler. OnEvent either stores the target entity and size or calls a private method with them. That method is the old body with `evnt.EntityToTransform` replaced by the `target` parameter, and `size` now comes in as a parameter instead of a local. It compares `target` with `gameData.myPlayer`, sets CurrentJaws to `target.transform`, points the off-screen pointer at it and reads the name from its attach token. Music, lighting, trail, camera offset and colour lookup are all unchanged.

Replay order matters for both queues. Pickups are spawned in arrival order, so their relative creation follows the server's. I copy each list to an array and clear it before replaying. Any code reached during replay therefore sees an empty queue, and a second control gain will not spawn the same pickups again. Shark selections are replayed in full, not just the last one. Each one flips a particular player's visuals, and skipping earlier ones could leave a previous shark's boat showing, a state a live client would never reach. Replaying several selections in one frame toggles music and mood more than once, but the final state is the same as if they had arrived live.

There are edge cases. If the PrefabContainer object exists but has no PickUpContainerConfig, `container` stays null. The flush is guarded by a null check, so the held entries stay queued instead of throwing. A held shark selection whose entity has been destroyed before the flush is skipped. BoltEntity is a Unity component, so the Unity null comparison catches it. When control is gained a second time, GetGameData skips its loop because `gameData` is already set, assigns `myPlayer` again and flushes an empty list. The flag is already true, so new selections go straight through.

Comments need updating. The header says CreatePickUpEvent is skipped while the container is null. The field comment says pickup creation events are ignored until control is gained. The gameData field comment names ServerSharkSelection as the reader, and that work now lives in the private method. The summaries of the creation, pick-up and selection handlers get a sentence each about holding or cancelling.

Here is an example with the new lines. A client receives CreatePickUpEvent with InstanceId 17, then ServerSharkSelection for another player with Size 3, and then gains control. The pickup is held. The selection is held because the flag is false. At control gain the pickup spawns with Id 17. One frame or more later GetGameData sets `myPlayer` and the flag, and the selection applies: that player's shark is shown at scale 3, with a trail width of round(4.998) = 5 one second later. If ServerPickedUpEvent for 17 had come before control, the held entry would have been removed and nothing would spawn.

Tests should cover four things. A creation before control produces a PickUp-tagged object with the right ID once control is gained. A pick-up event for a held ID means nothing spawns. A shark selection before GetGameData finishes throws nothing and is applied afterwards. Two held selections apply in order. The existing check that exactly one ClientCallbacks exists is unaffected, since the component's public surface and how it is registered and added stay the same.

@@ -4,8 +4,11 @@
  * the death, respawn, growth and shark-transformation visuals. ControlOfEntityGained caches scene
  * objects such as music sources, the pickup prefab container, the off-screen pointer, the joystick
  * and the camera, and then polls for the game data object. Handlers that use these fields
- * therefore expect the local player's entity to have been controlled first, and CreatePickUpEvent
- * is skipped while the container is still null. Coroutines sequence the delayed steps: hiding the
+ * therefore expect the local player's entity to have been controlled first. Pickup creations that
+ * arrive before the container is cached, and shark selections that arrive before the game data
+ * object has recorded myPlayer, are held in arrival order and replayed once what they need exists;
+ * a pickup taken while its creation is still held is never spawned. Coroutines sequence the
+ * delayed steps: hiding the
  * shark a second after a disable, removing the wreck after five seconds, counting down the respawn
  * and re-enabling the shark trail.
  */
@@ -27,15 +30,44 @@
 public class ClientCallbacks : GlobalEventListener
 {
     /// <summary>
-    /// Set in ControlOfEntityGained; until then, pickup creation events are ignored.
+    /// Set in ControlOfEntityGained; until then, pickup creation events are held in pendingPickUps.
     /// </summary>
     private PickUpContainerConfig container;
     private OnscreenJoyStick joystick;
     private UIGuidingArrow sharkPointer;
     /// <summary>
-    /// Found by polling in GetGameData; ServerSharkSelection reads myPlayer and Colors from it.
+    /// Found by polling in GetGameData; the shark selection reads myPlayer and Colors from it.
     /// </summary>
     private GameDataEventListener gameData;
+    /// <summary>
+    /// Becomes true only after GetGameData has recorded myPlayer; shark selections wait for it.
+    /// </summary>
+    private bool gameDataReady;
+    /// <summary>
+    /// Pickup creations received before the container was cached, in arrival order.
+    /// </summary>
+    private readonly List<PendingPickUp> pendingPickUps = new List<PendingPickUp>();
+    /// <summary>
+    /// Shark selections received before myPlayer was recorded, in arrival order.
+    /// </summary>
+    private readonly List<PendingSharkSelection> pendingSharkSelections = new List<PendingSharkSelection>();
+
+    /// <summary>
+    /// A pickup the server created while this client could not spawn it yet. InstanceId is kept so
+    /// that a matching ServerPickedUpEvent can cancel it before it is ever spawned.
+    /// </summary>
+    private class PendingPickUp
+    {
+        public object InstanceId;
+        public Action Spawn;
+    }
+
+    private struct PendingSharkSelection
+    {
+        public BoltEntity Entity;
+        public float Size;
+    }
+
     private AudioSource musicHumans;
     /// <summary>
     /// Taken from under the first child of the human music object; it starts at volume 0.
@@ -56,21 +88,33 @@
 
     /// <summary>
     /// Spawns the prefab at index PickUpId of the container's list and stamps it with the server's
-    /// instance ID, which ServerPickedUpEvent later matches to find and destroy it.
+    /// instance ID, which ServerPickedUpEvent later matches to find and destroy it. While the
+    /// container is not cached yet, the creation is held and spawned by ControlOfEntityGained.
     /// </summary>
     public override void OnEvent(CreatePickUpEvent evnt)
     {
-        if (container != null)
-        {
-            var go = Instantiate(container.PickUps[evnt.PickUpId], evnt.Position, evnt.Rotation);
+        // The values are copied now, because the spawn may run after this handler has returned.
+        var prefabIndex = evnt.PickUpId;
+        var position = evnt.Position;
+        var rotation = evnt.Rotation;
+        var instanceId = evnt.InstanceId;
+
+        Action spawn = () =>
+        {
+            var go = Instantiate(container.PickUps[prefabIndex], position, rotation);
             var id = go.GetComponent<PickUpID>();
 
             // The ID component may sit on the spawned object itself or on an object above it.
             if (id == null)
                 id = go.GetComponentInParent<PickUpID>();
 
-            id.Id = evnt.InstanceId;
-        }
+            id.Id = instanceId;
+        };
+
+        if (container != null)
+            spawn();
+        else
+            pendingPickUps.Add(new PendingPickUp { InstanceId = instanceId, Spawn = spawn });
     }
 
     public override void OnEvent(SpawnPickupOnCollision evnt)
@@ -192,10 +236,13 @@
 
     /// <summary>
     /// Destroys the local copy of the pickup whose ID matches the server's, searching every object
-    /// tagged PickUp.
+    /// tagged PickUp. A creation still held for the missing container is cancelled as well, so the
+    /// pickup is never spawned after it has been taken.
     /// </summary>
     public override void OnEvent(ServerPickedUpEvent evnt)
     {
+        pendingPickUps.RemoveAll(p => object.Equals(p.InstanceId, evnt.InstanceId));
+
         GameObject[] pickUps = GameObject.FindGameObjectsWithTag("PickUp");
 
         if (!pickUps.Any())
@@ -431,18 +478,31 @@
     }
 
     /// <summary>
-    /// Turns the chosen player into the shark on every client. Audio, lighting and CurrentJaws
-    /// change depending on whether the local player is the one transformed, and the entity then
-    /// shows its shark at the server's size.
+    /// Turns the chosen player into the shark on every client. A selection that arrives before
+    /// GetGameData has recorded myPlayer is held and applied, in arrival order, once it has.
     /// </summary>
     public override void OnEvent(ServerSharkSelection evnt)
     {
-        PlayerBehavior player = evnt.EntityToTransform.GetComponent<PlayerBehavior>();
-        float size = evnt.Size;
+        if (!gameDataReady)
+        {
+            pendingSharkSelections.Add(new PendingSharkSelection { Entity = evnt.EntityToTransform, Size = evnt.Size });
+            return;
+        }
+
+        ApplySharkSelection(evnt.EntityToTransform, evnt.Size);
+    }
+
+    /// <summary>
+    /// Audio, lighting and CurrentJaws change depending on whether the local player is the one
+    /// transformed, and the target then shows its shark at the given size.
+    /// </summary>
+    private void ApplySharkSelection(BoltEntity target, float size)
+    {
+        PlayerBehavior player = target.GetComponent<PlayerBehavior>();
         Instantiate(player.transformvfx, player.transform.position, player.transform.rotation);
         // When the local player becomes the shark, jaws music replaces the human tracks and
         // CurrentJaws is cleared; otherwise CurrentJaws points at the new shark.
-        if (evnt.EntityToTransform == gameData.myPlayer)
+        if (target == gameData.myPlayer)
         {
             musicJaws.Play();
             musicHumans.Stop();
@@ -453,7 +513,7 @@
         }
         else
         {
-            gameData.myPlayer.GetComponent<PlayerBehavior>().CurrentJaws = evnt.EntityToTransform.transform;
+            gameData.myPlayer.GetComponent<PlayerBehavior>().CurrentJaws = target.transform;
             becomeJawsSFX.Play();
             // The human and proximity tracks restart only if the human music is not already
             // playing.
@@ -483,12 +543,12 @@
 
         if (sharkPointer != null)
         {
-            sharkPointer.SetTarget(evnt.EntityToTransform.transform);
+            sharkPointer.SetTarget(target.transform);
         }
 
         // The announcement colour is chosen by this player's index in the array FindObjectsOfType
         // returns.
-        gameData.myPlayer.GetComponent<PlayerBehavior>().playerCanvas.BecomeJaws((evnt.EntityToTransform.attachToken as SkinToken).pName,
+        gameData.myPlayer.GetComponent<PlayerBehavior>().playerCanvas.BecomeJaws((target.attachToken as SkinToken).pName,
             gameData.Colors.PlayerColors[Array.IndexOf(FindObjectsOfType<PlayerBehavior>(), player)]);
 
     }
@@ -518,6 +578,15 @@
         musicHumans?.Play();
         musicJawsProx?.Play();
         container = GameObject.FindGameObjectWithTag("PrefabContainer").GetComponent<PickUpContainerConfig>();
+        // Pickups the server created before the container was cached are spawned now, in the order
+        // they arrived; the queue is emptied first so none of them can spawn twice.
+        if (container != null)
+        {
+            var heldPickUps = pendingPickUps.ToArray();
+            pendingPickUps.Clear();
+            foreach (var pending in heldPickUps)
+                pending.Spawn();
+        }
         sharkPointer = GameObject.FindGameObjectWithTag("OffScreenPointer").GetComponent<UIGuidingArrow>();
         Camera.main.GetComponent<FollowCam>().TargettoFollow(entity.gameObject.transform);
         joystick = GameObject.FindWithTag("Joystick").GetComponent<OnscreenJoyStick>();
@@ -541,5 +610,16 @@
             yield return new WaitForSeconds(0);
         }
         gameData.myPlayer = entity;
+        gameDataReady = true;
+
+        // Selections that arrived while myPlayer was unknown are applied in arrival order; one
+        // whose entity has been destroyed since is dropped.
+        var heldSelections = pendingSharkSelections.ToArray();
+        pendingSharkSelections.Clear();
+        foreach (var pending in heldSelections)
+        {
+            if (pending.Entity != null)
+                ApplySharkSelection(pending.Entity, pending.Size);
+        }
     }
 }
